When a misty instance lock request fails, the code that asked for it is never told, so it cannot react or release whatever it is waiting on. Let callers optionally supply something to run on failure. Existing lock calls must keep working exactly as they do now.

SendPBMistyInstanceLockMessage takes one callback and runs it only when commonResponse.success is true. If the response arrives with success false, the condition is simply not met and nothing happens. If the request goes down the second delegate of HttpCallback, the body there is empty. Either way the caller hears nothing, and from its side a refused lock looks the same as one still in flight. The battle state for this mode starts its lock through this method with a callback, so it has no way to notice a failure.

I add a trailing optional parameter, failed, defaulting to null. Running the existing callback on failure as well would be wrong, because callers rely on it meaning that the lock was obtained. Turning it into an Action<bool> would break the lambdas already passed in. Placing the new parameter after inviteId keeps every current positional call compiling with the same meaning.

Both failure routes need covering. With stage 3 and a response whose success is false, the present code does nothing; with the new lines failed runs once and callback does not. With success true, callback runs as before and failed stays untouched. The else branch tests success again on purpose: the first condition is also false when the lock succeeds but callback is null, and a plain else would then report a failure that never happened. When the second delegate fires, failed runs if it was given, and a null one leaves the silence of today.

I expect HttpCallback to invoke only one of its two delegates per request, so failed should run at most once, but that still has to be checked in the HTTP layer. A test should pin down four cases: success, success with a null callback, a response with success false, and the failure delegate, each with and without failed. The opening comment says caller callbacks run only on success, which stops being true for the lock, so it needs the exception spelled out, as does the comment on the empty delegate.

@@ -4,7 +4,8 @@
  * action on a PBBaseMessage and calls App.HttpManager.SendMessage with the true flag. The response
  * delegates check commonResponse.success before acting. Depending on the method, they then
  * configure BattleMistyInstState and enter battle, fill BattleResultFrame and the Battle3DState
- * flags, or open the reward frame. Where a caller callback is given, it runs only on success.
+ * flags, or open the reward frame. Where a caller callback is given, it runs only on success; the
+ * one exception is the optional failure callback of the lock request.
  */
 namespace LittleEmpire2.GameLogic.HttpMsgSender
 {
@@ -76,7 +77,11 @@
             }, true);
         }
 
-        public static void SendPBMistyInstanceLockMessage(Action callback, int stage = 0, long inviteId = 0L)
+        /// <summary>
+        /// callback runs only when the lock is obtained. failed is optional and runs when it is
+        /// not, so that the caller can react instead of waiting.
+        /// </summary>
+        public static void SendPBMistyInstanceLockMessage(Action callback, int stage = 0, long inviteId = 0L, Action failed = null)
         {
             PBMistyInstanceLockMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<PBMistyInstanceLockMessage>();
             message.request.inviteRecordId = inviteId;
@@ -84,15 +89,23 @@
             PBBaseMessage pBBase = new PBBaseMessage();
             pBBase.action = PBBaseMessage.Action.PB_MISTY_INSTANCE_LOCK;
             pBBase.mistyInstanceLock = message;
-            // The failure delegate is empty, so a failed lock does nothing visible and never calls
-            // the callback.
+            // A failed lock never calls callback. Both a response without success and the failure
+            // delegate call failed instead, and do nothing visible when it is not given.
             App.HttpManager.SendMessage(pBBase, new HttpCallback(delegate (PBBaseMessage req, PBBaseMessage res) {
                 PBMistyInstanceLockMessage lk = res.mistyInstanceLock;
                 if ((lk.commonResponse.success && (callback != null)))
                 {
                     callback();
                 }
+                else if ((!lk.commonResponse.success && (failed != null)))
+                {
+                    failed();
+                }
             }, delegate (PBBaseMessage req, PBBaseMessage res) {
+                if (failed != null)
+                {
+                    failed();
+                }
             }, true));
         }
 
